Adding a bar in the command manager can give it a name another bar already has. The number is based only on how many rows are listed, so once a row has been deleted the next new bar can repeat a name still in use. For example, with toolStrip1 and toolStrip2 listed, deleting toolStrip1 and adding a bar creates a second toolStrip2, and Apply then puts two bars with that name on the owner. A new bar must get a name that no listed bar and no control on the owner uses. When the usual name is free, it should stay as it is today.

When the add button is clicked, a fresh ToolStrip is created and named "toolStrip" plus the current row count of lvBarsOrMenus plus one. The bar then goes into addedBars and gets a row. The comment next to this says that with two bars listed the new bar is named toolStrip3. That holds only while the row count matches the highest number in use, and nothing keeps it that way.

The row count drops whenever a bar is deleted, but the names of the remaining bars stay as they are. Suppose the owner holds toolStrip1 and toolStrip2. The user selects toolStrip1 and deletes it. Since it is not in addedBars, it is staged in deletedBars and its row goes away, leaving one row. The next add computes 1 + 1 and names the new bar toolStrip2, the same as the bar still listed. A second add computes 2 + 1 and gives toolStrip3. After Apply, the owner has two direct children called toolStrip2. The same thing happens with no owner at all: add twice to get toolStrip1 and toolStrip2, delete toolStrip1 (which addedBars simply drops), then add again and get a second toolStrip2.

A collision can also come from the owner's own naming. If the owner already has toolStrip1 and toolStrip3 at top level, two rows are listed and the add produces toolStrip3, which the owner already has. Control names on the owner are lookup keys for its control collection, and two bars sharing one make any lookup by name ambiguous. So the cause is that the name comes from a count and not from the names actually in use.

I want to change as little visible behaviour as possible, so the start point stays the same: row count plus one. From there the number goes up until it reaches a name nobody uses. Whenever today's name is free, the result is exactly what it is now. Two listed bars still give toolStrip3 if that name is free, so the existing comment example stays true, and any test that counts on it keeps passing. I considered always taking the lowest free number. That would fill gaps nicely, but it would rename bars in cases that work correctly today, for example an owner with menuStrip1 and toolStrip1 would get toolStrip2 in place of toolStrip3. The task does not ask for that.

The real question is what counts as taken, and there are two sources. The first is the listed rows. They include bars created in this session that are not yet on the owner, so the owner alone cannot answer the question before Apply. For each row I compare the Name of the ToolStrip in its Tag, not the row text, because the Tag is what Apply acts on. The second source is the owner's control tree. I search it with Controls.Find using searchAllChildren set to true, so controls nested in panels or containers count too. The listing only takes direct children of the owner, so a strip inside a panel has no row but can still hold a name. The same search also finds bars staged in deletedBars, since those stay attached until Apply sets their Parent to null. That matters because until Apply, reusing a staged-deleted name would put two equal names on the owner.

For matching I ignore case. The control collection's key lookup ignores case, so the row check uses string.Equals with StringComparison.OrdinalIgnoreCase to agree with it. Otherwise a listed bar called ToolStrip2 would not block toolStrip2 before Apply, yet the two would clash as keys on the owner afterwards.

The owner can be null, because the load handler returns early in that case. The check then depends on the rows alone, which is correct: without an owner, the only names that matter are the ones in this window. The key passed to Controls.Find is never null or empty, since it always starts with the prefix, so Find will not throw on it.

The loop always ends, because only a finite number of rows and controls exist and the numbers grow without bound. In practice it runs once or a few times. I split it into two small private methods. One picks the next free name starting from the row count. The other answers whether a given name is taken. The click handler then just assigns the result. The prefix becomes a private constant, so the loop and the comments refer to one spelling. It stays "toolStrip", so the generated names keep their current form.

Now the two examples under the new lines. With toolStrip1 and toolStrip2 on the owner and toolStrip1 staged for deletion, one row remains, so the search starts at 2. toolStrip2 is listed, so it is taken. The next candidate is toolStrip3, which is free, so the bar gets that name where today it gets a duplicate toolStrip2. With no owner, after adding toolStrip1 and toolStrip2 and dropping toolStrip1, the start is again 2. toolStrip2 is listed, so the new bar becomes toolStrip3.

With toolStrip1 and toolStrip3 on the owner and two rows, the start is 3. The row check finds toolStrip3, so the result is toolStrip4. With an empty list and no owner, the first add is still toolStrip1 and the second is still toolStrip2.

Some comments need to follow. The comment above the naming line has to describe the new rule, keeping its example and adding the case where toolStrip3 is taken. The delete handler's comment says a bar that is not new is staged for detaching. I want it to add that the bar's name stays taken until Apply, because that is easy to miss when reading the naming code. The header paragraph of the class describes the window's behaviour, so it gets one sentence about new bar names.

Nothing else changes. Apply, the item listing and the item deletion keep working on Tags, and none of them read names. The pending lists hold the same objects as before. Apply still clears them, so once deleted bars are detached their names are free again, and the next add may reuse one of them without any conflict.

Tests should pin down these cases. Without an owner: click add twice, select the first row and delete it, click add again, and assert that the listed names are distinct and the last one is toolStrip3. With an owner that already has a top-level strip named toolStrip2 and one other strip, the first add should skip toolStrip3 only if that name is taken, and otherwise keep it. A third test stages an owner's bar for deletion and checks that its name is not handed out again before Apply.

@@ -4,7 +4,8 @@
  * recorded in the three pending lists and shown in the list views. Nothing on the owner changes
  * until Apply, which adds the new bars to the owner, detaches the deleted bars and items, then
  * empties the lists. When a bar is selected, its item list leaves out items already staged for
- * deletion, even after the bar is selected again.
+ * deletion, even after the bar is selected again. A new bar gets a name that no listed bar and no
+ * control on the owner uses yet, so it never repeats the name of a bar staged for deletion either.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// 待应用的删除按钮/菜单项
         /// </summary>
         private readonly List<ToolStripItem> deletedItems = new List<ToolStripItem>();
+        /// <summary>
+        /// 新建工具条名称的前缀，后接序号
+        /// </summary>
+        private const string NewBarNamePrefix = "toolStrip";
 
         public FCommandManager()
         {
@@ -104,9 +109,10 @@
         private void btnAddBarOrMenu_Click(object sender, EventArgs e)
         {
             ToolStrip bar = new ToolStrip();
-            // The name comes from the current row count. For example, with two bars listed the new
-            // bar is named toolStrip3.
-            bar.Name = "toolStrip" + (lvBarsOrMenus.Items.Count + 1);
+            // The number starts at the current row count plus one and moves up past every name a
+            // listed bar or a control on the owner already uses. For example, with two bars listed
+            // the new bar is named toolStrip3, or toolStrip4 if toolStrip3 is taken.
+            bar.Name = NextBarName();
             addedBars.Add(bar);
             lvBarsOrMenus.Items.Add(bar.Name).Tag = bar;
         }
@@ -123,7 +129,7 @@
                 ListViewItem entry = lvBarsOrMenus.SelectedItems[0];
                 // Remove succeeds only for a bar created in this session and not yet applied, so
                 // that bar is simply dropped. Any other bar is on the owner and is staged for
-                // detaching.
+                // detaching; until Apply its name still counts as taken for new bars.
                 if (!addedBars.Remove((ToolStrip)entry.Tag))
                 {
                     deletedBars.Add((ToolStrip)entry.Tag);
@@ -178,5 +184,37 @@
             deletedBars.Clear();
             deletedItems.Clear();
         }
+
+        /// <summary>
+        /// 取得未被占用的新工具条名称
+        /// </summary>
+        private string NextBarName()
+        {
+            int number = lvBarsOrMenus.Items.Count + 1;
+            while (IsBarNameTaken(NewBarNamePrefix + number))
+            {
+                number++;
+            }
+            return NewBarNamePrefix + number;
+        }
+
+        /// <summary>
+        /// 判断名称是否已被列出的工具条或所属窗口上的控件使用
+        /// </summary>
+        private bool IsBarNameTaken(string name)
+        {
+            // The rows cover bars created in this session, which are not on the owner until Apply.
+            foreach (ListViewItem entry in lvBarsOrMenus.Items)
+            {
+                if (string.Equals(((ToolStrip)entry.Tag).Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            // The search also goes into nested containers and finds bars staged for deletion,
+            // which stay on the owner until Apply. Names are matched without regard to case, as
+            // the owner's control collection matches its keys.
+            return Owner != null && Owner.Controls.Find(name, true).Length > 0;
+        }
     }
 }
